On the account tab, nothing tells the user that Caps Lock is on while they fill in the two password boxes. The text is masked, and typing the same wrong-case password twice still matches, so someone can set a password they did not intend. Show a visible Caps Lock hint at the box being typed in, and take it away when it no longer applies.

The constructor gives each password box one handler, for PasswordChanged, and nothing there looks at the keyboard state. The confirmation box catches a slip made once, but Caps Lock is a slip made the same way in both boxes. Someone who means Harbour7 and types it with Caps Lock on enters hARBOUR7, because Shift inverts too and the digit is unaffected. They do it again in the second box, the two values are equal, and the masking hides the case. Today nothing appears on screen in that situation. With the new handlers, a tooltip reading "Caps Lock is on" opens under the first box as soon as it takes focus, and under the second when focus moves there. With Caps Lock off, the same typing shows no hint.

Hooking this to PasswordChanged is tempting, since those handlers exist already, but it is the wrong signal. It fires only after a character has gone in, and pressing Caps Lock does not change the password, so the hint would arrive late and linger after the key is switched off. I use GotKeyboardFocus for the state on arrival and PreviewKeyDown for every key after that, including Caps Lock itself. The preview event also reaches me before the box can handle the key. Both read Keyboard.IsKeyToggled, so I keep no toggle state of my own that could drift from the real one.

One tooltip serves both boxes, because only one can have keyboard focus at a time. Its PlacementTarget is set to the sender on each update, and it needs Placement set to Bottom because a tooltip otherwise opens at the mouse. I keep it as a field rather than assigning it to the ToolTip property of the boxes, so any hover text they may have in the markup is left alone.

Closing matters as much as opening, since a tooltip opened from code stays until something closes it. LostKeyboardFocus covers moving to another control and switching to another window. Moving from the first box to the second closes the hint and reopens it under the new one. If the control is unloaded while a box still has focus, I don't want to depend on the timing of the focus event, so ManageAccount_Unloaded closes the tooltip as well. The new handlers never touch the main view model, so neither focusing a box nor pressing Caps Lock marks the tab dirty.

The toggle state comes from the real keyboard, so this is mostly a check by hand: focus with the key already on, toggling it both ways while inside a box, tabbing between the boxes, and leaving the tab with the hint open. An automated UI test could at least pin down that losing focus and unloading both leave the tooltip closed.

@@ -8,6 +8,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Diagnostics;
 using GalaSoft.MvvmLight.Messaging;
 using CommonServiceLocator;
@@ -24,6 +26,8 @@
     public partial class ManageAccount
     {
         private MainWindowViewModel mainWindowViewModel;
+        private readonly ToolTip capsLockTip = new ToolTip { Content = "Caps Lock is on", Placement = PlacementMode.Bottom };
+
         public ManageAccount()
         {
             InitializeComponent();
@@ -31,6 +35,12 @@
             Messenger.Default.Register<SetManageAccountPasswordMessage>(this, SetManageAccountPassword);
             Password1.PasswordChanged += Password1_PasswordChanged;
             Password2.PasswordChanged += Password2_PasswordChanged;
+            foreach (var box in new[] { Password1, Password2 })
+            {
+                box.GotKeyboardFocus += PasswordBox_UpdateCapsLockTip;
+                box.PreviewKeyDown += PasswordBox_UpdateCapsLockTip;
+                box.LostKeyboardFocus += PasswordBox_HideCapsLockTip;
+            }
             Unloaded += ManageAccount_Unloaded;
         }
 
@@ -42,7 +52,23 @@
         {
             mainWindowViewModel = null;
             Messenger.Default.Unregister<SetManageAccountPasswordMessage>(this, SetManageAccountPassword);
+            capsLockTip.IsOpen = false;
             Unloaded -= ManageAccount_Unloaded;
+        }
+
+        /// <summary>
+        /// A password typed twice with Caps Lock on still matches its confirmation, so the hint is
+        /// refreshed when a box takes focus and on every key press, Caps Lock included.
+        /// </summary>
+        private void PasswordBox_UpdateCapsLockTip(object sender, RoutedEventArgs e)
+        {
+            capsLockTip.PlacementTarget = (UIElement)sender;
+            capsLockTip.IsOpen = Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        private void PasswordBox_HideCapsLockTip(object sender, RoutedEventArgs e)
+        {
+            capsLockTip.IsOpen = false;
         }
 
         private void SetManageAccountPassword(SetManageAccountPasswordMessage msg)
